Several checks in the host page tests read a row or a button out of the page's HTML, and some of them still pass when that row or button is not there at all. The check that a rolled-back entry is shown again after toggling is one, and the check that Submit is enabled is another. A grid row's text can also run on past the row, so a button lower on the page can count as the row's own. Every such lookup should fail at once, saying what was missing, and a row should end where it ends.

The weakness is in how these tests treat a lookup that finds nothing. Regex.Match does not throw when there is no match; it returns a failed Match whose Value is an empty string, and whose groups are empty too. The present lines take Value or Groups[1].Value straight away, so "not on the page" quietly becomes "an empty piece of HTML", and what happens next depends on which assertion reads it.

For a positive check that is harmless apart from a poor message, because Assert.Contains on an empty string fails. For a negative check it is a hole. After the toggle, the case activity test asserts that "hideGridColumn" is not in Undone(). If the toggle dropped the rolled-back entry from the page, the pattern would match nothing, Undone() would return an empty string, and the assertion would pass. The test would then approve the very opposite of what it is for, since the entry is meant to become visible.

The Submit check has the same shape. It looks for the input whose markup contains uc_ReviewPage$btn_Submit and asserts that the result lacks disabled="disabled". With the button missing, or rendered as some other element, the text searched is empty and the check holds. The later click on that button probably trips over it, but that depends on how Browser treats an unknown name, and the assertion should not lean on that.

Two more lookups feed an action instead of an assertion. PickIntake posts back with the two captured groups, and the review test clicks whatever name it captured for btn_Detail. When the pattern finds nothing, both act on empty strings. Whatever goes wrong then shows up at a later assertion about the selected instance or the popup, away from the actual cause, which is that the row has no such button.

Row has a different fault. It splits the page on "<tr" and returns the first piece that contains the cell. A piece runs until the next "<tr", not until the row's own closing tag, so for the last row of the last table it holds everything down to the end of the page. Take a page with rows for 1 and 2 followed by an input with value="Select" below the table. Today Row for 2 returns the second row, both closing tags and that input, so a check for value="Select" passes although the row has no button. With the piece cut at "</tr>", Row for 2 gives only the row's attributes and its cell, and the same check fails as it should.

I put the success check in one small helper, Find, which runs the pattern, asserts that it matched with a message naming the thing sought, and returns the Match. Returning the Match rather than its text lets PickIntake keep using both groups and lets the detail button keep using the first one. The alternative is an Assert.NotEmpty beside each lookup, but that is easy to forget at the next one, and forgetting it is exactly how a check becomes vacuous.

The pattern that finds a row by a text it shows is written out twice, once for the undone entry and once for the seeded error. I gather it into RowUpTo, which goes through Find. It keeps the same meaning, from the opening tag up to the text without crossing a closing row tag. I deliberately do not extend it to the whole row: cells after the text might carry hideGridColumn for reasons of their own, and that would change what the toggle check asks. The text goes through Regex.Escape, which makes no difference to the two texts used now but keeps a later one with punctuation from being read as a pattern.

Find always uses Singleline. The row pattern needs it because markup spans lines. The patterns for the postback, the Submit input and the detail button contain no dot, so the option has no effect on them and there is no reason to make it a parameter.

In Row I cut each piece at its closing tag before searching for the cell, not after. That way the piece that is chosen is certain to contain the number within the part that is returned. A missing row already fails today, because First throws, but its message only says that no element matched. Switching to FirstOrDefault with an assertion says which number no row shows. The row's attributes stay in the piece, which matters because PickIntake decodes the row's onclick to find the postback.

These helpers now take the HTML as a string rather than a Browser. The pages themselves cannot easily be made to lose a button on demand, so with a Browser parameter there would be no direct way to pin the failing side. With a string, two small tests can do it without any seeded rows. The only cost is that the callers pass b.Html, and PickIntake keeps its Browser because it has to post.

The first of those tests uses the page described above. It expects the exact text of both rows, which pins the cut, and expects a failed assertion for a number that no row shows. The second gives a hidden row showing "kept" followed by a plain row showing "undone", with a line break inside. It expects the result to start at the second row, so the hidden class of its neighbour does not leak in, and expects a text that is nowhere to fail. Catching XunitException with ThrowsAny covers the assertion without tying the test to one specific exception class.

The existing expectations stay as they are: the same classes, button values, session text and postback arguments are asserted, only on text that is known to exist. The opening comment needs adjusting, since it says each test seeds its own rows and the two new ones seed nothing. One consequence to accept is that a test which passes today only because something is absent, or because a button below the grid is counted as the row's, will begin to fail, and that is the purpose.

@@ -1,6 +1,9 @@
 /*
  * Signs in as an admin and opens the host pages for a sample profile, case activity, the BIA
- * inventory and BIA review, each by menu title through Open. Each test seeds its own rows first.
+ * inventory and BIA review, each by menu title through Open. Each page test seeds its own rows
+ * first; the tests of Row and RowUpTo work on a few lines of HTML instead. Whatever a test reads
+ * out of a page goes through Find, Row or RowUpTo, which fail when it is not there, so that no
+ * check passes on an empty string.
  * Intake writes one intake form together with a test scenario and an error item, all keyed by the
  * given number. Row and PickIntake find that intake in a grid and post its Select button the way
  * the page script would. The BIA review test ends by checking that submitting moves the stage from
@@ -24,15 +27,39 @@
             return b;
         }
 
+        /// <summary>The first match of a pattern; fails the test, naming what was sought, when there is none.</summary>
+        static Match Find(string html, string pattern, string what)
+        {
+            var m = Regex.Match(html, pattern, RegexOptions.Singleline);
+            Assert.True(m.Success, "Not found: " + what + ".");
+            return m;
+        }
+
         /// <summary>The table row of a grid that shows this number in a cell.</summary>
-        static string Row(Browser b, int no) => Regex.Split(b.Html, "<tr").First(r => r.Contains("<td>" + no + "</td>"));
+        static string Row(string html, int no)
+        {
+            // A piece between two "<tr" runs on past its row, for the last row to the end of the
+            // page, so each is cut at the row's own end.
+            var row = Regex.Split(html, "<tr").Select(r => Regex.Split(r, "</tr>")[0])
+                .FirstOrDefault(r => r.Contains("<td>" + no + "</td>"));
+            Assert.True(row != null, "Not found: a row with " + no + " in a cell.");
+            return row;
+        }
+
+        /// <summary>The table row that shows this text, from its opening tag up to the text.</summary>
+        static string RowUpTo(string html, string text)
+        {
+            // The tempered pattern stops at </tr>, which keeps the match inside the one row.
+            return Find(html, "<tr[^>]*>(?:(?!</tr>).)*" + Regex.Escape(text), "a row showing '" + text + "'").Value;
+        }
 
         /// <summary>Picks the BIA list's row of this intake as its Select button does (__doPostBack to the grid).</summary>
         static void PickIntake(Browser b, int no)
         {
             // The row's onclick is HTML-encoded, so it is decoded before the regex pulls out the
             // grid's postback target and its Select$n argument.
-            var m = Regex.Match(System.Net.WebUtility.HtmlDecode(Row(b, no)), "__doPostBack\\('([^']*dgv_Primary)','(Select\\$\\d+)'\\)");
+            var m = Find(System.Net.WebUtility.HtmlDecode(Row(b.Html, no)), "__doPostBack\\('([^']*dgv_Primary)','(Select\\$\\d+)'\\)",
+                "the Select postback in the row of intake " + no);
             b.PostBack(m.Groups[1].Value, m.Groups[2].Value);
         }
 
@@ -45,6 +72,24 @@
             Db.Scalar("INSERT INTO bia_AuditTestScenario (UniqueAuditTestScenarioNo, UniqueInstanceNo, UniqueTestScenarioNo, SampleSelection) VALUES (" + no + ", " + no + ", 23001, '1')");
             Db.Scalar("INSERT INTO bia_IntentClarificationErrorItems (UniqueErrorNo, UniqueAuditTestScenarioNo, ItemTypeNo, Description, BOTeamNo, BONo, UserNo) VALUES (" +
                 no + ", " + no + ", 3, 'Error " + no + "', 23171, 1, 1)");
+        }
+
+        [Fact]
+        public void RowStopsWhereTheTableRowEnds()
+        {
+            // The only Select button stands below the grid, so it belongs to neither row.
+            var html = "<table><tr><td>1</td></tr><tr class=\"alt\"><td>2</td></tr></table><input value=\"Select\" />";
+            Assert.Equal("><td>1</td>", Row(html, 1));
+            Assert.Equal(" class=\"alt\"><td>2</td>", Row(html, 2));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Row(html, 3));
+        }
+
+        [Fact]
+        public void RowUpToStaysInItsRowAndFailsWithoutOne()
+        {
+            var html = "<table><tr class=\"hideGridColumn\"><td>kept</td></tr>\n<tr>\n<td>undone</td></tr></table>";
+            Assert.Equal("<tr>\n<td>undone", RowUpTo(html, "undone"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RowUpTo(html, "gone"));
         }
 
         [Fact]
@@ -68,15 +113,15 @@
                 "(31101, 31101, 'Priority', 'Fix31 kept', 0, 1, '2026-02-01'), (31102, 31101, 'ReOpen', 'Fix31 undone', 1, 1, '2026-02-02')");
             var b = Open("CaseActivity.aspx", "Case Activity");
             b.Click("btn_Show", new Dictionary<string, string> { ["txt_UniqueInstanceNo"] = "31101" });
-            // A local function, so each call reads the current page; the tempered pattern stops at
-            // </tr>, which keeps the match inside the one row that ends with the undone entry.
-            string Undone() => Regex.Match(b.Html, "<tr[^>]*>(?:(?!</tr>).)*Fix31 undone", RegexOptions.Singleline).Value;
+            // A local function, so each call reads the current page.
+            string Undone() => RowUpTo(b.Html, "Fix31 undone");
             Assert.Contains("Fix31 kept", b.Html);
             Assert.Contains("hideGridColumn", Undone());
             Assert.Contains("images/lines/plus.gif", b.Html);
             // The toggle is an image button, so its .x and .y coordinates are posted with the
             // click.
             b.Click("uc_Activity$btn_ToggleRolledBack", new Dictionary<string, string> { ["uc_Activity$btn_ToggleRolledBack.x"] = "1", ["uc_Activity$btn_ToggleRolledBack.y"] = "1" });
+            // The entry must still be on the page, now shown; Undone fails if it is gone.
             Assert.DoesNotContain("hideGridColumn", Undone());
             Assert.Contains("images/lines/minus.gif", b.Html);
         }
@@ -88,7 +133,7 @@
             var b = Open("BiaInventory.aspx", "BIA Inventory");
             // In the BO view mode the intake's row is expected to carry a Select button.
             b.PostBack("ddl_ViewMode", "", new Dictionary<string, string> { ["ddl_ViewMode"] = "BO" });
-            Assert.Contains("value=\"Select\"", Row(b, 31201));
+            Assert.Contains("value=\"Select\"", Row(b.Html, 31201));
             PickIntake(b, 31201);
             Assert.Equal("Selected instance 31201, platform 23002, stage 8", b.Text("lbl_Selected"));
         }
@@ -104,12 +149,14 @@
             var b = Open("BiaReview.aspx", "BIA Error Review");
             PickIntake(b, 31301);
             Assert.Contains("- BO Review -", b.Text("uc_ReviewPage_lbl_ReviewStage"));
-            var row = Regex.Match(b.Html, "<tr[^>]*>(?:(?!</tr>).)*Error 31301", RegexOptions.Singleline).Value;
+            var row = RowUpTo(b.Html, "Error 31301");
             Assert.Contains("value=\"Respond\"", row);
             Assert.Contains("checked", row);
-            Assert.DoesNotContain("disabled=\"disabled\"", Regex.Match(b.Html, "<input[^>]*uc_ReviewPage\\$btn_Submit\"[^>]*>").Value);
+            // Submit has to be there before it can count as enabled.
+            var submit = Find(b.Html, "<input[^>]*uc_ReviewPage\\$btn_Submit\"[^>]*>", "the Submit button").Value;
+            Assert.DoesNotContain("disabled=\"disabled\"", submit);
             // The detail button's generated name is read from the error's row.
-            b.Click(Regex.Match(row, "name=\"([^\"]*btn_Detail)\"").Groups[1].Value);
+            b.Click(Find(row, "name=\"([^\"]*btn_Detail)\"", "the detail button in the error's row").Groups[1].Value);
             Assert.Contains("bia_Reviewpage_PopUp.aspx?UniqueTestScenarioNo=23001&amp;UniqueInstanceNo=31301", b.Html);
             b.Click("uc_ReviewPage$btn_CloseErrorPopup");
             b.Click("uc_ReviewPage$btn_Submit");
